IClass is the only contract through which code can ask about a WorkView class's session rights, its creation and transform choices, or its full-text indexing. A consumer or test double that needs one yes/no rights answer must therefore depend on the whole interface. Make each of those three areas usable as a contract of its own, so that dependencies can be narrow and honest. Every existing IClass call must keep compiling with the same signatures and defaults, and the existing implementation should need no new members. Reflection over IClass's directly declared members may give a shorter list.

IClass currently declares three groups of members that have little to do with each other. One group answers what a session's user may do: GetCanUserDirectCreate, GetCanUserAllowUpdateForExternalClass, the two GetRights overloads and GetUploadDocumentTypesForUser. Another offers classes to choose from when an object is created, opened as something else or transformed. The third concerns full text: its attributes, its map by catalog, an indexed flag and a queueing method. All of them sit directly in IClass, mixed in with members such as GetCARSResource and GetDependentClasses.

The cost falls on whoever consumes the interface. A parameter typed as IClass says nothing about which part of it is used, and a test double for that parameter has to satisfy the entire contract. JsonQueryResultWriter has a place that simply returns cls.GetCanUserDirectCreate(Session). For a question that small, the only type available today is the full class contract, because the member is declared nowhere narrower.

I want to divide the contract without taking anything away from it. The three groups become public interfaces in the same namespace, IClassSessionRights, IClassObjectOptions and IClassFullText, and IClass inherits all three next to IClassProperties and the two indexing interfaces. Inheritance between interfaces makes every inherited member available through the derived type, so an expression of type IClass still offers each method and property it offers now.

I considered leaving IClass as it is and declaring the narrow interfaces beside it with duplicate members. That would be worse. An IClass value would not convert implicitly to the narrow type, the implementation would have to name the extra interfaces itself, and two copies of each signature could drift apart. Moving the declarations keeps one definition of each member and gives the conversion for free.

I also considered extension methods over IClass that wrap the common questions. They would still take an IClass, so the dependency would be just as wide, and they would only add a second way to ask the same thing. The problem is the type a consumer has to name, so the type is what should change.

The grouping follows the signatures. GetUploadDocumentTypesForUser belongs with rights because it asks what one session's user may upload. GetTransformClasses takes only TransformTypes and no session, yet it belongs with GetTransformOptions and TransformOptions, since all three concern what an object can be turned into. The string-returning CreationOptions goes with GetCreationOptions for a similar reason: its comment already describes it by comparison with GetCreationOptions, and that comment only makes sense while the pair stays together.

I leave GetDependentClasses, GetExtensionClasses and GetAssociatedClassId where they are. They describe how a class relates to other classes, which is close to the heart of IClass. ObjectService calls GetAssociatedClassId and GetDependentClasses on classes it is already handling as classes, so a narrower type would gain little there. Three clear groups are better than a scheme that tries to place every member.

Source compatibility for the implementer rests on how the members are implemented. Class is declared as ClassProperties, IClass, and its methods such as GetCanUserAllowUpdateForExternalClass and GetCreationOptions are public. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so that declaration needs no alteration. An explicit implementation written with the IClass prefix for a moved member would stop compiling, because the prefix must name the declaring interface. Probably there is none, but a search for such prefixes is worth doing before merging.

A subtler point is member lookup. A member declared in IClass hides a same-named one from a base interface, while two unrelated base interfaces that both declare a property of the same name make the access ambiguous. If IClassProperties already had, say, IsFullTextIndexed, then moving that property would expose the clash. The present declarations carry no new modifier, so a clash is unlikely, and a full build of the solution would settle it. The same build would show whether any of the three new type names is already taken in the namespaces involved.

The optional argument on QueueObjectForFullText needs care, because C# takes defaults from the declaration that the call binds to. Today QueueObjectForFullText(session, 42) on an IClass binds to a declaration with modifiedAttributeIDs = null, which by its comment queues the whole object. The moved declaration keeps that same default, so the call still passes null for the list. Passing a list holding 7 and 9 sends those two ids before and after alike.

For the rights side, consider a helper that receives a class and a session and returns GetCanUserDirectCreate(session). At present its parameter must be IClass, so a fake that always answers true must also supply forms, full-text maps and everything else. With the new contract the parameter can be IClassSessionRights, the fake needs five methods, and an existing caller can still hand in its IClass unchanged. If the real class answers false for a given session, the helper returns false in both arrangements, since the same method runs.

The narrow interfaces deliberately inherit nothing. Giving each of them the id and name lookups would be convenient in some places, but it would pull back part of the width I am trying to remove. Code that needs the identity of a class as well as its rights can keep taking IClass. A base interface can be added later if a real use calls for one.

Two effects lie outside ordinary source use. Reflection over an interface type does not report members of its base interfaces, so code that enumerates the methods of typeof(IClass) would no longer see the moved ones unless it also walks GetInterfaces. I know of no such code, but mocking setups and serializers deserve a quick check. Separately built assemblies that use these members should be rebuilt together with this one, as is sensible whenever a shared contract changes shape.

Tests here are mostly about compilation. One should assign an IClass to each of the three narrow types and call a member through it, including both GetRights overloads and QueueObjectForFullText with and without the id list, checking that the omitted list arrives as null. Another should make the same calls through IClass itself, which would catch any ambiguity. The opening comment and the summary on IClass also need to say where the three groups now live, so that a reader who looks for GetRights there is pointed to the right contract.

@@ -4,8 +4,10 @@
  * place among other classes through BaseClass, RootClassID, ComponentClasses, SiblingClasses and
  * IsExtendedBy, and queries that take an ISession for rights, creation, transform and upload
  * choices. Most collections come back as ICoreObjectList; FullTextAttributesMap is a dictionary
- * keyed by long, and the user-defined-filter attribute lists are IList. Implementations supply
- * every behavior.
+ * keyed by long, and the user-defined-filter attribute lists are IList. Session rights, the
+ * creation and transform choices, and full-text indexing are declared in IClassSessionRights,
+ * IClassObjectOptions and IClassFullText; IClass inherits all three, so code that needs only one
+ * of those areas can depend on that interface alone. Implementations supply every behavior.
  */
 using FenteLor;
 using Meldanix.WorkView.Solutions;
@@ -14,10 +16,86 @@
 namespace Meldanix.WorkView
 {
   /// <summary>
-  /// Class contract that extends IClassProperties with relationships, extensions and per-session
-  /// rights.
-  /// </summary>
-  public interface IClass : IClassProperties, ICoreObjectIndexedById, ICoreObjectIndexedByName
+  /// What the user of a session may do with a class: create objects directly, update an external
+  /// class, use its access rights and upload document types.
+  /// </summary>
+  public interface IClassSessionRights
+  {
+    bool GetCanUserAllowUpdateForExternalClass(ISession session);
+
+    bool GetCanUserDirectCreate(ISession session);
+
+    /// <summary>
+    /// The second overload adds fromAppCloning; both return an AccessRight for the given session.
+    /// </summary>
+    AccessRight GetRights(ISession session);
+
+    AccessRight GetRights(ISession session, bool fromAppCloning);
+
+    ICoreObjectList<IClassDocType> GetUploadDocumentTypesForUser(ISession session);
+  }
+
+  /// <summary>
+  /// The classes offered when an object is created, opened as another class or transformed.
+  /// </summary>
+  public interface IClassObjectOptions
+  {
+    /// <summary>
+    /// Takes the same session and parent object as GetCreationOptions but returns a string rather
+    /// than a list of classes.
+    /// </summary>
+    string CreationOptions(ISession session, IObject parentObject);
+
+    ICoreObjectList<IClass> GetCreationOptions(
+      ISession session,
+      IObject parentObject);
+
+    ICoreObjectList<IClass> GetEligibleOpenAsClasses(ISession session);
+
+    ICoreObjectList<IClass> GetTransformClasses(TransformTypes transformTypes);
+
+    ICoreObjectList<IClass> GetTransformOptions(ISession session, IObject wvObject);
+
+    /// <summary>
+    /// Takes the same session and object as GetTransformOptions but returns a string rather than a
+    /// list of classes.
+    /// </summary>
+    string TransformOptions(ISession session, IObject wvObject);
+  }
+
+  /// <summary>
+  /// Full-text indexing of a class: its indexed attributes and the queueing of its objects.
+  /// </summary>
+  public interface IClassFullText
+  {
+    ICoreObjectList<IFullTextAttribute> FullTextAttributes { get; }
+
+    /// <summary>
+    /// Keys are longs; GetFullTextAttributes takes a long catalogID and returns the same list type
+    /// as the values held here.
+    /// </summary>
+    IDictionary<long, ICoreObjectList<IFullTextAttribute>> FullTextAttributesMap { get; }
+
+    bool IsFullTextIndexed { get; }
+
+    ICoreObjectList<IFullTextAttribute> GetFullTextAttributes(long catalogID);
+
+    /// <summary>
+    /// Takes the ids of the modified attributes, so only those changes are sent for full text;
+    /// without them the whole object is queued.
+    /// </summary>
+    bool QueueObjectForFullText(
+      ISession session,
+      long objectID,
+      IList<long> modifiedAttributeIDs = null);
+  }
+
+  /// <summary>
+  /// Class contract that extends IClassProperties with relationships and extensions, and takes in
+  /// the session rights, object options and full-text contracts above.
+  /// </summary>
+  public interface IClass : IClassProperties, ICoreObjectIndexedById, ICoreObjectIndexedByName,
+    IClassSessionRights, IClassObjectOptions, IClassFullText
   {
     /// <summary>
     /// A data source name as a string; GetExternalClassThatThisExtends and
@@ -47,14 +125,6 @@
 
     ICoreObjectList<IDocTypeAssociation> Forms { get; }
 
-    ICoreObjectList<IFullTextAttribute> FullTextAttributes { get; }
-
-    /// <summary>
-    /// Keys are longs; GetFullTextAttributes takes a long catalogID and returns the same list type
-    /// as the values held here.
-    /// </summary>
-    IDictionary<long, ICoreObjectList<IFullTextAttribute>> FullTextAttributesMap { get; }
-
     bool HasCalculatedAttributes { get; }
 
     bool HasCompositeKey { get; }
@@ -62,8 +132,6 @@
     bool IsExtended { get; }
 
     ICoreObjectList<IClass> IsExtendedBy { get; }
-
-    bool IsFullTextIndexed { get; }
 
     bool IsUniqueIndexed { get; }
 
@@ -104,12 +172,6 @@
       IAttributeValueList pendingAttributeValues = null,
       bool leaveBaseClassAttributesAlone = true);
 
-    /// <summary>
-    /// Takes the same session and parent object as GetCreationOptions but returns a string rather
-    /// than a list of classes.
-    /// </summary>
-    string CreationOptions(ISession session, IObject parentObject);
-
     long GetAssociatedClassId(long baseClassId);
 
     ICoreObjectList<IDocTypeAssociation> GetAssociations(
@@ -137,21 +199,11 @@
       ISession session,
       bool includeStockAttributes);
 
-    bool GetCanUserAllowUpdateForExternalClass(ISession session);
-
-    bool GetCanUserDirectCreate(ISession session);
-
     IResource GetCARSResource();
 
     IDocTypeAssociation GetContactDocTypeAssociation();
 
-    ICoreObjectList<IClass> GetCreationOptions(
-      ISession session,
-      IObject parentObject);
-
     ICoreObjectList<IClass> GetDependentClasses(bool parentMustExist);
-
-    ICoreObjectList<IClass> GetEligibleOpenAsClasses(ISession session);
 
     IDocTypeAssociation GetEmailDocTypeAssociation();
 
@@ -172,35 +224,5 @@
     bool IsAnyFlagSet(ClassFlags flag);
 
     ICoreObjectList<IDocTypeAssociation> GetForms(ISession session);
-
-    ICoreObjectList<IFullTextAttribute> GetFullTextAttributes(long catalogID);
-
-    /// <summary>
-    /// The second overload adds fromAppCloning; both return an AccessRight for the given session.
-    /// </summary>
-    AccessRight GetRights(ISession session);
-
-    AccessRight GetRights(ISession session, bool fromAppCloning);
-
-    ICoreObjectList<IClass> GetTransformClasses(TransformTypes transformTypes);
-
-    ICoreObjectList<IClass> GetTransformOptions(ISession session, IObject wvObject);
-
-    ICoreObjectList<IClassDocType> GetUploadDocumentTypesForUser(ISession session);
-
-    /// <summary>
-    /// Takes the ids of the modified attributes, so only those changes are sent for full text;
-    /// without them the whole object is queued.
-    /// </summary>
-    bool QueueObjectForFullText(
-      ISession session,
-      long objectID,
-      IList<long> modifiedAttributeIDs = null);
-
-    /// <summary>
-    /// Takes the same session and object as GetTransformOptions but returns a string rather than a
-    /// list of classes.
-    /// </summary>
-    string TransformOptions(ISession session, IObject wvObject);
   }
 }
